MissionData can turn a mission type, series, chapter and task number into a task ID, but there is no way back. Code that holds only an ID, such as the one kept as the current task ID, has to know the digit layout and do its own arithmetic to find out which mission it belongs to. Please let callers ask MissionData for the mission type, series, chapter and task number of a given task ID, and for the country name that goes with it. Existing IDs and lookups must stay exactly as they are. The documented limits on IDs should also be complete.

GetTaskIDByIndex packs four values into one integer: the mission type plus one times 100000, the series times 1000, the chapter times 100, and the task index on top. Nothing beside it unpacks that number. The layout lives in the literals of that one return statement, so any code that receives an ID and wants one part of it must repeat those literals somewhere else.

That need is real in this program. DeviceResearchManager stores the result of GetUnlockedLevelID in GameGlobal.currentTaskID, which leaves an ID with no position next to it. ChallengeWindowView builds its progress text from tid % 100, which is probably the task index being cut out of an ID by hand. Each of these spots depends quietly on the layout, so the class that defines the layout should be the one that reads it.

I give the three weights names, TASK_ID_TYPE_UNIT, TASK_ID_SERIES_UNIT and TASK_ID_CHAPTER_UNIT, and use them both for building and for reading. Leaving the literals in the builder and copying them into the readers would work today, but the two directions could then drift apart. The constants are private, because callers should ask for a part and not for a divisor. Their values are the current literals, so every ID the builder returns stays the same, which matters because TutorialsControler compares the unlocked ID with 101105.

For reading I prefer four small methods to one method with four out parameters. A caller usually wants a single part, and this class already consists of short static lookups returning one value. The country name gets its own method, GetCountryNameByTaskID, since GetCountryName already takes a plain int meaning the series; accepting an ID through the same signature would be impossible to tell apart. It passes the series it reads to GetCountryName, so the rule that 0 or a value past the array length gives an empty string applies unchanged.

Take 101105. Under the present lines the class can produce it from type value 0, series 1, chapter 1 and task 5, but offers nothing that takes it back. With the new methods, the leading 1 minus one gives type value 0, the remainder 1105 divided by 1000 gives series 1, the remainder 105 divided by 100 gives chapter 1, and the last two digits give 5. The country name is then whatever GetCountryName(1) returns. A task index of 0, which TutorialsControler does assign to currentTask, also survives: 101100 reads back as index 0.

The comment in the builder says IDs stay distinct only while the chapter is below 10 and the task index below 100. That is incomplete, because a series of 100 or more spills into the type digits. ZombieFactory tests for currentSeries >= 200, so such a series may well occur. With type value 0, series 200, chapter 1 and task 1 the builder gives 300101, and reading that yields type value 2 and series 0, hence an empty country name. No reader can recover what the number no longer holds, and changing the weights would change IDs that other code compares against. So I correct the comment to include the series limit and state that the readers rely on the same limits.

Two more results deserve a word. The type reader casts without checking, so an ID below 100000, such as 0, gives type value -1, which is probably no named member; I say so in its comment and do not invent a fallback type. The country lookup does not look at the type at all. An ID like 301109 carries series 1 and therefore gets the name of series 1, just as a direct call with that series would. A caller that cares only about key missions can check the type first.

A test should pin down the round trip: build IDs for several types with series, chapter and task at both ends of their ranges, for example series 99, chapter 9 and task 99, and expect all four parts back. It should also fix 101101 for the smallest ordinary position so the weights cannot move, check that the country name by ID equals the name by series, and check that an ID of series 0 gives an empty string. The header comment should mention the new direction too, since it describes only the building of IDs and the index lookups.

@@ -1,8 +1,9 @@
 /*
  * Keeps mission progress as static state shared by the map UI. This covers the key-mission
  * position by series, chapter and task, the combo and activity indices, and the open flags.
- * GetTaskIDByIndex builds task IDs from the mission type and position. The name lookups map a
- * series or city index to strings from StaticData.textSettings.
+ * GetTaskIDByIndex builds task IDs from the mission type and position, and the ByTaskID methods
+ * read those parts back from an ID. The name lookups map a series, city index or task ID to
+ * strings from StaticData.textSettings.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
     public static int currentChapter = 1;
     public static int currentTask = 1;
 
+    // Weights of the parts of a task ID, shared by the methods that build and read IDs.
+    private const int TASK_ID_TYPE_UNIT = 100000;
+    private const int TASK_ID_SERIES_UNIT = 1000;
+    private const int TASK_ID_CHAPTER_UNIT = 100;
+
     public static int GetUnlockedLevelID()
     {
         return GetTaskIDByIndex(MissionType.KeyMission,currentSeries, currentChapter, currentTask);
@@ -54,8 +60,31 @@
     public static int GetTaskIDByIndex(MissionType type,int series, int chapter, int taskIndex)
     {
         // For type value 0, series 1, chapter 1 and task 1, the result is 1*100000 + 1000 + 100 +
-        // 1 = 101101. IDs stay distinct only while chapter is below 10 and taskIndex is below 100.
-        return ((int)type + 1) * 100000 + series * 1000 + chapter * 100 + taskIndex;
+        // 1 = 101101. IDs stay distinct only while series is below 100, chapter is below 10 and
+        // taskIndex is below 100. The ByTaskID methods below rely on the same limits.
+        return ((int)type + 1) * TASK_ID_TYPE_UNIT + series * TASK_ID_SERIES_UNIT
+            + chapter * TASK_ID_CHAPTER_UNIT + taskIndex;
+    }
+
+    public static MissionType GetMissionTypeByTaskID(int taskID)
+    {
+        // The type is stored plus one, so an ID below 100000 gives type value -1.
+        return (MissionType)(taskID / TASK_ID_TYPE_UNIT - 1);
+    }
+
+    public static int GetSeriesByTaskID(int taskID)
+    {
+        return taskID % TASK_ID_TYPE_UNIT / TASK_ID_SERIES_UNIT;
+    }
+
+    public static int GetChapterByTaskID(int taskID)
+    {
+        return taskID % TASK_ID_SERIES_UNIT / TASK_ID_CHAPTER_UNIT;
+    }
+
+    public static int GetTaskIndexByTaskID(int taskID)
+    {
+        return taskID % TASK_ID_CHAPTER_UNIT;
     }
 
     public static void initialMainMissionData(Mission data)
@@ -66,6 +95,12 @@
 
         Log.Normal("TaskIndex=" + data.TaskIndex + ",Chapter=" + data.Chapter);
     }	
+
+    public static string GetCountryNameByTaskID(int taskID)
+    {
+        // Only the series part of the ID counts here; the mission type is not checked.
+        return GetCountryName(GetSeriesByTaskID(taskID));
+    }
 
     public static string GetCountryName(int series)
     {
